Teacher lists can be narrowed by a condition in the lookup editors, but a teacher column in a plain or banded grid view always offers every teacher. Let callers give a condition when they set up such a column, for both kinds of view. Opening a cell should then offer only the matching teachers and the blank choice, while rows that already hold another teacher must still show that teacher's name. Setting a column up again must fully replace its earlier condition. The filter rule, now repeated in every binding, should live in one place. Existing calls must behave as before.

The two methods that attach a teacher editor to a grid column take a view and a field name and nothing else. Each creates a RepositoryItemGridLookUpEdit, sets its text style to Standard, fills it through the one-argument InitRepositoryLookUpEdit and assigns it to the ColumnEdit of the named column. That one-argument call passes null as the condition, so the column always gets the shared table with every teacher in it. The other bindings here all accept a condition, so the column editors are the gap.

The obvious answer is a third parameter that goes straight to the conditional overload, with the resulting item assigned to the column. I don't want that alone, because ColumnEdit does two jobs. It supplies the dropdown when a cell is opened, and it also turns the stored teacher id into a name for every cell that is merely painted. If its source is filtered, an id outside the filter has no row to take a name from, and the cell most likely comes out blank.

Take a table holding the blank row, teacher 7 who satisfies the condition and teacher 9 who does not. Under the present two-argument method the dropdown lists the blank row, 7 and 9, and a grid row holding 9 shows that teacher's full name. With a filtered item simply assigned to the column, the dropdown would correctly list the blank row and 7, but the row holding 9 would probably look as if it had no teacher. On a timetable or class list that reads as missing data.

So I split the two jobs. The column keeps an unfiltered item for display, and a second item, filled with the condition, is used only while a cell is being edited. The grid library has an event for this, CustomRowCellEditForEditing, whose arguments carry the column and a replaceable RepositoryItem. With the same table, a row holding 9 still shows its name, and opening any cell in that column offers the blank row and 7.

One consequence remains when the user opens the cell that holds 9. The editing item does not contain 9, so the editor text is probably empty while the cell is open, and the name returns once it closes without a choice. I could widen the filter for each row to include its current value, but that means building a new list every time a cell opens and offering a teacher the caller asked to exclude. I accept the smaller behaviour.

Calling the setup twice for one column needs care. Today the second call just replaces ColumnEdit, so the later call wins. An event subscription does not go away by itself, so a conditional call followed by an unconditional one could leave the old filter active during editing. I have the handler act only when the event's column is the one it was set up for and that column's ColumnEdit is still the display item created by the same call. Any later setup puts a different item there, and the earlier handler goes quiet.

That test also covers the case where a caller assigns an editor of its own afterwards. The alternative is to remember handlers per column in a static dictionary and unsubscribe them, but that would hold on to views after their forms close, unless something also cleans it up. The identity check needs no extra state. The cost is that each conditional setup on the same view leaves one inert handler behind until the view is gone, which is small for code that normally runs once per form.

Null and "" both mean no condition in the existing overloads, and the column methods should agree. With either value, only the display item is created and no handler is attached. The two-argument methods pass null, so they do exactly what they do now: one new item per call, Standard text style, the unfiltered table, and assignment to the named column. A field name that matches no column still fails when ColumnEdit is set, as it does today.

A malformed condition is different. The filter expression is rejected when RowFilter is set, and by then the display item has already been assigned. The exception reaches the caller, and the column is left with the full teacher list. I think that is reasonable, since the error is not hidden and the column still shows names.

The filter rule itself is written out six times, in the bindings for the two plain lookups, the two grid lookups and the two repository items. Each tests the condition, copies Table, sets the same RowFilter on the copy, and otherwise uses Table directly. Since I am now leaning on this rule for grid cells as well, I want it in one private method that returns the table to bind. For a condition such as X = 1, the six places build "(X = 1) or " followed by the teacher id column and " is null", and the shared method builds the same string.

The copy has to stay. The filter sits on DefaultView, and the shared table is bound by every unfiltered control, so filtering it in place would narrow lists in unrelated forms. It matters even more for columns, where the display item uses the shared table at the same moment the editing item uses the filtered one. The "is null" clause stays as well, because it keeps the blank row available in a narrowed list.

Both column variants can share one private method if it takes the library's GridView. DgGridView and DgAdvBandedGridView are probably both descendants of it, given that they already expose Columns with a ColumnEdit on each column, and the compiler will settle that at once. I write the library types with their full namespace, as the text style already is, which avoids a name clash with the project's own namespaces. An anonymous delegate suits the handler, because it needs the column and both items from the call that created it.

The public names and existing signatures stay as they are, and the new column methods are three-argument overloads, so no two-argument call can resolve differently. A few comments have to follow the code: two of them speak of an unfiltered branch below that will no longer be there, and the opening comment says the column methods use the unfiltered overload and nothing else.

A test should pin down the table handed out: the same instance as Table for null and "", and a separate instance for a real condition, with Table.DefaultView.RowFilter still empty afterwards. For columns it should check, on both kinds of view, that ColumnEdit holds an unfiltered item and that opening a cell gives the narrowed one. It should also set a condition, then set the same column up again with another condition and with none, and confirm that only the last call has any effect. A second column with a different condition on the same view should stay independent.

@@ -3,9 +3,9 @@
  * grid-column repository editors. Table loads the rows through SIM_TeacherDAO.Search on first use
  * or after HaveNewData is set, and puts a blank row at index 0. Each binding overload follows the
  * same path: with no condition it binds the shared table, and with a condition it binds a copy
- * whose RowFilter keeps the matching rows and the blank row. The last two methods build a
- * grid-lookup repository item, fill it through the unfiltered overload, and attach it to a named
- * column of a grid view.
+ * whose RowFilter keeps the matching rows and the blank row. GetDataSource makes that choice for
+ * all of them. The last methods attach grid-lookup repository items to a named column of a grid
+ * view: an unfiltered one that shows the names and, with a condition, a filtered one for editing.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -68,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the table to bind: the shared table without a condition, else a filtered copy.
+        /// </summary>
+        private static DataTable GetDataSource(string condition)
+        {
+            // Null and "" both mean no filter.
+            if (condition == null || condition == "")
+            {
+                return Table;
+            }
+            // The RowFilter is set on a copy so that the shared table's DefaultView stays
+            // unfiltered for other controls bound to it.
+            DataTable dt = Table.Copy();
+            // A condition such as X = 1 becomes "(X = 1) or <teacher id> is null". This keeps
+            // the blank row and any teacher row whose id is null.
+            dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_TeacherTable.FLD_TEACHERID + " is null";
+            return dt;
+        }
+
         #region init lookup user control
 
         //init lookup
@@ -87,21 +106,7 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            // Null and "" both mean no filter. The one-argument overload passes "".
-            if (condition != "" && condition != null)
-            {
-                // The RowFilter is set on a copy so that the shared table's DefaultView stays
-                // unfiltered for other controls bound to it.
-                dt = Table.Copy();
-                // A condition such as X = 1 becomes "(X = 1) or <teacher id> is null". This keeps
-                // the blank row and any teacher row whose id is null.
-                dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_TeacherTable.FLD_TEACHERID + " is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetDataSource(condition);
             // Passes the table, the placeholder, the teacher id and full name fields, and then
             // field/caption pairs for the id and name columns.
             lookup.InitData(
@@ -136,16 +141,7 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != null && condition != "")
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_TeacherTable.FLD_TEACHERID + " is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetDataSource(condition);
             lookup.InitData(
                 dt,
                 "--Chọn--",
@@ -169,7 +165,7 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Passing null takes the unfiltered branch below, the same as "".
+            // Passing null binds the shared table without a filter, the same as "".
             InitRepositoryLookUpEdit(repository, null);
         }
 
@@ -178,18 +174,7 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
         {
-            DataTable dt = null;
-            if (condition != null && condition != "")
-            {
-                // The filter is set on a copy so that it applies only to this editor and not to
-                // the shared table.
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_TeacherTable.FLD_TEACHERID + " is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetDataSource(condition);
             // Passes "" as the placeholder text, unlike the lookup editor overloads, which pass
             // their own placeholder.
             DgGridView.InitRepositoryLookUpEdit(
@@ -224,20 +209,7 @@
         /// <param name="lookup"></param>
         public static void InitGridLookUpEdit(DgGridLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                // The copy keeps this grid lookup's filter from reaching the shared table's
-                // DefaultView.
-                dt = Table.Copy();
-                // This is the same filter shape as the other overloads, so the blank first row
-                // stays selectable.
-                dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_TeacherTable.FLD_TEACHERID + " is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetDataSource(condition);
             // Takes the same arguments in the same order as the plain lookup binding, so both
             // kinds of editor show the same id and name columns.
             lookup.InitData(dt,
@@ -272,18 +244,7 @@
         /// <param name="lookup"></param>
         public static void InitGridLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != null && condition != "")
-            {
-                // The filter is applied on a copy so that other controls bound to the cache are
-                // not affected.
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_TeacherTable.FLD_TEACHERID + " is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetDataSource(condition);
             // Binds with the same placeholder, key, display and column pairs as the
             // DgGridLookUpEdit overload.
             lookup.InitData(dt,
@@ -306,7 +267,7 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Passing null selects the unfiltered branch below.
+            // Passing null binds the shared table without a filter.
             InitRepositoryLookUpEdit(repository, null);
         }
 
@@ -315,17 +276,7 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
         {
-            DataTable dt = null;
-            if (condition != null && condition != "")
-            {
-                // The copy keeps this repository item's filter separate from the shared table.
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_TeacherTable.FLD_TEACHERID + " is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetDataSource(condition);
             // This grid-lookup repository variant is bound through DgAdvBandedGridView and passes
             // "" as the placeholder.
             DgAdvBandedGridView.InitRepositoryLookUpEdit(
@@ -342,33 +293,66 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData,string fieldName)
         {
-            // A new repository item is created on each call, so calling again for the same column
-            // replaces its editor instead of sharing one.
-            RepositoryItemGridLookUpEdit repositoryLookUpEdit = new RepositoryItemGridLookUpEdit();
+            InitColumnLookUpEdit(gvData, fieldName, null);
+        }
+
+        /// <summary>
+        /// Init repository lookup for bandedview by condition. Cells show the name of any teacher,
+        /// but an opened cell offers only the matching ones.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
+            InitColumnLookUpEdit(gvData, fieldName, condition);
+        }
+         /// <summary>
+        /// Init repository lookup for gridview
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
+        {
+            InitColumnLookUpEdit(gvData, fieldName, null);
+        }
+
+        /// <summary>
+        /// Init repository lookup for gridview by condition. Cells show the name of any teacher,
+        /// but an opened cell offers only the matching ones.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
+            InitColumnLookUpEdit(gvData, fieldName, condition);
+        }
+
+        /// <summary>
+        /// Attaches the teacher editors to a column, which must already exist in the view.
+        /// </summary>
+        private static void InitColumnLookUpEdit(DevExpress.XtraGrid.Views.Grid.GridView gvData, string fieldName, string condition)
+        {
+            // The column's own editor is never filtered, because it also turns the ids of all
+            // painted cells into names.
+            RepositoryItemGridLookUpEdit displayEdit = new RepositoryItemGridLookUpEdit();
             // Standard style lets the user type in the cell editor rather than only pick from the
             // list.
-            repositoryLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-
-            // Binds the unfiltered teacher table through the RepositoryItemGridLookUpEdit
-            // overload.
-            InitRepositoryLookUpEdit(repositoryLookUpEdit);
-            // The view must already contain a column named fieldName, because the editor is set on
-            // that indexed column.
-            gvData.Columns[fieldName].ColumnEdit = repositoryLookUpEdit;
-        }
-         /// <summary>
-        /// Init repository lookup for gridview
-        /// </summary>
-        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
-        {
-            // This also builds a grid-lookup repository item, so the plain grid view gets the same
-            // editor as the banded view.
-            RepositoryItemGridLookUpEdit repositoryLookUpEdit = new RepositoryItemGridLookUpEdit();
-            repositoryLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-
-            InitRepositoryLookUpEdit(repositoryLookUpEdit);
-            // fieldName must name an existing column of gvData.
-            gvData.Columns[fieldName].ColumnEdit = repositoryLookUpEdit;
+            displayEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(displayEdit);
+            DevExpress.XtraGrid.Columns.GridColumn column = gvData.Columns[fieldName];
+            column.ColumnEdit = displayEdit;
+
+            if (condition == null || condition == "")
+            {
+                return;
+            }
+
+            RepositoryItemGridLookUpEdit filteredEdit = new RepositoryItemGridLookUpEdit();
+            filteredEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(filteredEdit, condition);
+            gvData.CustomRowCellEditForEditing += delegate(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+            {
+                // A later call for the same column sets another ColumnEdit, and this handler then
+                // no longer applies.
+                if (e.Column == column && column.ColumnEdit == displayEdit)
+                {
+                    e.RepositoryItem = filteredEdit;
+                }
+            };
         }
 
         #endregion
